The code that fills the report page table spells out all nine columns by hand for every kind of row: group headings, group children, subtotals, top-level entries, other items and the closing total. The same column mapping is repeated several times, so a column change has to be made identically in each copy, and a missed one would silently misalign part of the printed table. Each column layout should be stated once per kind of row. The report must come out exactly as today: same rows, order, numbering, texts, amounts and totals.

The method builds every table row as a string dictionary with the same nine keys: xh, ztid, mc, xmmc, gc, jldw, hsje, bhsje and shbhsje. It does so in seven separate blocks, and each one creates the dictionary and then makes nine Add calls. Nothing is wrong with the output. The trouble is that the column layout has no single home, so anyone who changes it must find all seven blocks and treat them alike.

The seven blocks fall into two shapes. Three are numbered item rows: the children of a group, the top-level Algorithm entries and the Other entries. Four are label rows: the group heading, the group subtotal, the 其他项目 heading and the closing 合计 row. Within a shape, the blocks differ only in a few values, and those few values are what a reader wants to see. At present they are buried among lines that say the same thing everywhere.

The item shape is where a slip is most likely, because the mapping is not something one can guess from the names. The key gc receives Dw, jldw receives Sl, hsje receives Dj and bhsje receives Hj. With three copies of that, a correction made to two of them compiles happily and leaves one section of the table with its values in the wrong columns. I want the mapping written once, exactly as it stands, without judging the key names.

For the item rows I use a private CreateItemRow that takes the number, the entry and the xmmc text. The text has to be a parameter because it is the one column whose source varies: group children and Algorithm entries use Xmtz, while Other entries read DicData["xmmc"]. Letting the helper choose by DataType would hide that difference inside a branch. Passing the value keeps each choice at the place that makes it, and the existing comment about it still sits beside the loop.

For the label rows I use CreateLabelRow with ztid, mc, bhsje and shbhsje. In all four blocks mc and xmmc carry the same text, and xh, gc, jldw and hsje are empty, so the helper can fix those. Only the group heading has a ztid, namely item.Bh; the other three pass an empty string. The amounts arrive already formatted, because some of these rows need a blank there and not a formatted zero.

I did consider a single helper with nine string parameters. It would remove the Add calls but leave nine positional strings at each of seven call sites, with the Dw, Sl, Dj and Hj mapping still repeated three times. That swaps one sort of repetition for another that is easier to get wrong. Two helpers that match the two real shapes say more and take fewer arguments.

Take a group child with Bh "A1", Mc "土方", Xmtz "人工", Dw "m3", Sl 2, Dj 50, Hj 100 and shbhsje "90", arriving when index is 1. Today its row has xh "1", ztid "A1", mc "土方", xmmc "人工", gc "m3", and then whatever ConvertToJe returns for "2", "50", "100" and "90". Afterwards CreateItemRow(index++, items, items.Xmtz) passes 1 as the number and performs the same nine Adds with the same inputs, so the row is equal key by key and index is 2 afterwards.

For a label row, take a group with Bh "B" and Mc "桥梁". Its heading today has ztid "B", mc and xmmc both "桥梁", and six empty strings. CreateLabelRow(item.Bh, item.Mc, "", "") gives precisely that. If the group has children, its subtotal gets an empty ztid, 合计 in both text columns and the group's own Hj and shbhsje through ConvertToJe, as before. The check on Children.Count stays around the call, so an empty group still gets no subtotal.

The numbering deserves care, since index is shared by all item rows. I keep the post-increment at the call site and do not hide a counter in the helper, so each item row uses the current value and advances it once. Label rows never touch it, just as they do not now. The rule that skips Algorithm entries at another level comes before the row is built, so a skipped entry still uses no number.

The 其他项目 heading has a subtlety: it is built while hj1 is zero, and its amount is set later through a reference to the same dictionary. The helper therefore has to return a new dictionary on every call, and the one it returns must be the object added to the list. I keep assigning the result to colstr before adding it, so that reference is still taken from the right object. A shared or cached blank row would break this, and I avoid one.

The running sums stay in the loops. It is tempting to have the item helper add to hj and count as well, but the Other entries also feed hj1 and count1, so the helper would need to know which pass it serves. Building a row and summing amounts are separate concerns, and keeping them apart lets the helpers be pure functions of their arguments. The statements that update the totals are untouched.

A missing dictionary key still surfaces as an error where it does today. For an Other entry, DicData["xmmc"] is now read while the arguments are evaluated, and shbhsje is read inside the helper, so xmmc is still the first of the two to fail. Nothing is caught or given a default. The keys are also inserted in the present order, which keeps enumeration of a row the same if anything downstream relies on it.

One point to confirm is the element type of Children, since the loop declares it with var. The helper takes DataBaseInterFace.Model.QingBiaoData, the type the two other item loops name, and children are probably that type too, given that they offer the same members. The compiler settles this at once. I write the type with its namespace, as the loops do. Both helpers are private, so callers see no new surface.

A test should feed one ReportData with a group of two children, an empty group, a top-level Algorithm entry at the group's level and one Other entry, and compare the complete list of rows key by key. That pins the numbers 1 to 4 across the sections, the single subtotal, the blank cells in label rows and the two sources of xmmc. It should also check that the 其他项目 heading shows the sum of the other items, which proves the row in the list is the one updated later.

@@ -62,16 +62,7 @@
                 // subtotal row.
                 if (item.DataType == EnumDataType.Group)
                 {
-                    colstr = new Dictionary<string, string>();
-                    colstr.Add("xh", "");
-                    colstr.Add("ztid", item.Bh);
-                    colstr.Add("mc", item.Mc);
-                    colstr.Add("xmmc", item.Mc);
-                    colstr.Add("gc", "");
-                    colstr.Add("jldw", "");
-                    colstr.Add("hsje", "");
-                    colstr.Add("bhsje", "");
-                    colstr.Add("shbhsje", "");
+                    colstr = CreateLabelRow(item.Bh, item.Mc, "", "");
                     model.GetRowMaps().Add(colstr);
                     // Groups with the same name share one CountMap entry.
                     if (!model.GetCountMap().ContainsKey(item.Mc))
@@ -80,19 +71,10 @@
                     }
                     foreach (var items in item.Children)
                     {
-                        colstr = new Dictionary<string, string>();
                         // index is shared by group children, top-level rows and other items, so
                         // numbering runs on across them: two children get 1 and 2, and the next
                         // top-level row gets 3.
-                        colstr.Add("xh", (index++).ToString());
-                        colstr.Add("ztid", items.Bh);
-                        colstr.Add("mc", items.Mc);
-                        colstr.Add("xmmc", items.Xmtz);
-                        colstr.Add("gc", items.Dw);
-                        colstr.Add("jldw", WriteCommon.ConvertToJe(items.Sl.ToString()));
-                        colstr.Add("hsje", WriteCommon.ConvertToJe(items.Dj.ToString()));
-                        colstr.Add("bhsje", WriteCommon.ConvertToJe(items.Hj.ToString()));
-                        colstr.Add("shbhsje", WriteCommon.ConvertToJe(items.DicData["shbhsje"]));
+                        colstr = CreateItemRow(index++, items, items.Xmtz);
                         model.GetRowMaps().Add(colstr);
                         hj += items.Hj;
                         count += WriteCommon.ConvertToDecimal(items.DicData["shbhsje"]);
@@ -100,18 +82,9 @@
                     // A group with no children gets no subtotal, only its heading row.
                     if (item.Children.Count > 0)
                     {
-                        colstr = new Dictionary<string, string>();
-                        colstr.Add("xh", "");
-                        colstr.Add("ztid", "");
-                        colstr.Add("mc", "合计");
-                        colstr.Add("xmmc", "合计");
-                        colstr.Add("gc", "");
-                        colstr.Add("jldw", "");
-                        colstr.Add("hsje", "");
                         // The subtotal shows the group's own Hj and shbhsje, not a sum of the
                         // child rows; only the grand totals come from the loop's running sums.
-                        colstr.Add("bhsje", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                        colstr.Add("shbhsje", WriteCommon.ConvertToJe(item.DicData["shbhsje"]));
+                        colstr = CreateLabelRow("", "合计", WriteCommon.ConvertToJe(item.Hj.ToString()), WriteCommon.ConvertToJe(item.DicData["shbhsje"]));
                         model.GetRowMaps().Add(colstr);
                     }
                 }
@@ -123,16 +96,7 @@
                     {
                         continue;
                     }
-                    colstr = new Dictionary<string, string>();
-                    colstr.Add("xh", (index++).ToString());
-                    colstr.Add("ztid", item.Bh);
-                    colstr.Add("mc", item.Mc);
-                    colstr.Add("xmmc", item.Xmtz);
-                    colstr.Add("gc", item.Dw);
-                    colstr.Add("jldw", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                    colstr.Add("hsje", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                    colstr.Add("bhsje", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                    colstr.Add("shbhsje", WriteCommon.ConvertToJe(item.DicData["shbhsje"]));
+                    colstr = CreateItemRow(index++, item, item.Xmtz);
                     model.GetRowMaps().Add(colstr);
                     hj += item.Hj;
                     count += WriteCommon.ConvertToDecimal(item.DicData["shbhsje"]);
@@ -144,16 +108,7 @@
             decimal count1 = 0;
 
             //其他项目
-            colstr = new Dictionary<string, string>();
-            colstr.Add("xh", "");
-            colstr.Add("ztid", "");
-            colstr.Add("mc", "其他项目");
-            colstr.Add("xmmc", "其他项目");
-            colstr.Add("gc", "");
-            colstr.Add("jldw", "");
-            colstr.Add("hsje", "");
-            colstr.Add("bhsje", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj1, 2).ToString()));
-            colstr.Add("shbhsje", "");
+            colstr = CreateLabelRow("", "其他项目", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj1, 2).ToString()), "");
             model.GetRowMaps().Add(colstr);
             // The heading row is built while hj1 is still zero; keeping a reference to the same
             // dictionary lets the assignment after the loop change the row already in the list.
@@ -172,16 +127,7 @@
             // than Xmtz.
             foreach (DataBaseInterFace.Model.QingBiaoData item in gc.ListCsxm.Where(p => p.DataType == EnumDataType.Other))
             {
-                colstr = new Dictionary<string, string>();
-                colstr.Add("xh", (index++).ToString());
-                colstr.Add("ztid", item.Bh);
-                colstr.Add("mc", item.Mc);
-                colstr.Add("xmmc", item.DicData["xmmc"]);
-                colstr.Add("gc", item.Dw);
-                colstr.Add("jldw", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                colstr.Add("hsje", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                colstr.Add("bhsje", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                colstr.Add("shbhsje", WriteCommon.ConvertToJe(item.DicData["shbhsje"]));
+                colstr = CreateItemRow(index++, item, item.DicData["xmmc"]);
                 model.GetRowMaps().Add(colstr);
                 // Each other item adds to both the grand totals and the other-items totals.
                 hj += item.Hj;
@@ -194,16 +140,7 @@
 
             // The closing row shows hj1 and count1 rounded to two places; with no other items both
             // are 0.
-            colstr = new Dictionary<string, string>();
-            colstr.Add("xh", "");
-            colstr.Add("ztid", "");
-            colstr.Add("mc", "合计");
-            colstr.Add("xmmc", "合计");
-            colstr.Add("gc", "");
-            colstr.Add("jldw", "");
-            colstr.Add("hsje", "");
-            colstr.Add("bhsje", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj1, 2).ToString()));
-            colstr.Add("shbhsje", WriteCommon.ConvertToJe(WriteCommon.MathRound(count1, 2).ToString()));
+            colstr = CreateLabelRow("", "合计", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj1, 2).ToString()), WriteCommon.ConvertToJe(WriteCommon.MathRound(count1, 2).ToString()));
             model.GetRowMaps().Add(colstr);
 
             // The grand totals, rounded to two places, go into RowMap only after both passes have
@@ -214,5 +151,41 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Builds a numbered item row; xmmc is passed in because its source differs per section.
+        /// </summary>
+        private static Dictionary<string, string> CreateItemRow(int xh, DataBaseInterFace.Model.QingBiaoData item, string xmmc)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("xh", xh.ToString());
+            row.Add("ztid", item.Bh);
+            row.Add("mc", item.Mc);
+            row.Add("xmmc", xmmc);
+            row.Add("gc", item.Dw);
+            row.Add("jldw", WriteCommon.ConvertToJe(item.Sl.ToString()));
+            row.Add("hsje", WriteCommon.ConvertToJe(item.Dj.ToString()));
+            row.Add("bhsje", WriteCommon.ConvertToJe(item.Hj.ToString()));
+            row.Add("shbhsje", WriteCommon.ConvertToJe(item.DicData["shbhsje"]));
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an unnumbered heading or total row; the amounts are passed in already formatted.
+        /// </summary>
+        private static Dictionary<string, string> CreateLabelRow(string ztid, string mc, string bhsje, string shbhsje)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("xh", "");
+            row.Add("ztid", ztid);
+            row.Add("mc", mc);
+            row.Add("xmmc", mc);
+            row.Add("gc", "");
+            row.Add("jldw", "");
+            row.Add("hsje", "");
+            row.Add("bhsje", bhsje);
+            row.Add("shbhsje", shbhsje);
+            return row;
+        }
     }
 }
